Running section selection on a system currently creates a separate undo step for every duct it changes. Undoing one selection means pressing undo once per duct, and stopping partway leaves the system half resized. Applying the new sections should be a single undo step per run. If applying fails partway, no duct should be left half changed.

Today `ApplyNewSection` opens its own operation with `m_app.Project.CreateOperationWithUndo`, starts it, sets the duct's style id parameter and speed property, and applies it. `ApplyNewSections` calls it once per entry in `ductIdBySection`, pairing entries with the resolved styles through `Zip`. So a system with five ducts produces five independent undo steps. From the user's side a selection is one action, but it cannot be undone as one. If something throws on the third duct, the first two stay changed, each with its own undo entry, and the rest are untouched. That is awkward in exactly the case where the user most wants to revert.

The method already makes sure all styles resolve before anything is touched: it collects `notFoundStyles` and throws `StylesNotFoundException` before the write loop. So the writes form one batch that either starts with every style resolved or does not run at all. The natural next step is to make the undo boundary match that batch. I will start one operation in `ApplyNewSections` around the whole `Zip` loop and reduce `ApplyNewSection` to the two setter calls.

I could instead add a flag to `ApplyNewSection` choosing per-duct or shared operations, but nothing needs per-duct steps. Both public entry points, `SelectCircleSections` and `SelectRectSections`, go through `ApplyNewSections`, so one change covers both shapes. Their signatures stay the same, and the module that calls them keeps working unchanged.

A few edge cases matter. If a setter or `GetById` throws inside the loop, the operation should not be applied with half the ducts changed. I will wrap the loop in a try/catch that calls `Rollback` on the operation and rethrows, so callers still see the same exception. If `ductIdBySection` is empty, for example because the walk from the root found no ducts, the old code created no operation at all. To keep that, I return early before opening the operation, so no empty undo entry appears. The early `StylesNotFoundException` path stays where it is, before the operation starts, so a missing style still leaves the model unchanged and opens nothing. `ApplyNewSection` now relies on being called inside an operation. Its comment should say so instead of claiming a per-duct undo step.

Example: a system with five ducts whose styles all resolve currently gives five undo entries. After the change it gives one, and a single undo restores all five original styles and speeds. If the write for the third duct throws, today ducts one and two keep their new style and speed. With the shared operation, the rollback leaves all five as they were, and the same exception propagates. A test should check both cases: one undo entry after a successful run on a multi-duct system, and no changed parameters after a run where a write fails partway. An empty result should create no operation.

@@ -152,13 +152,10 @@
             IParameter ductStyleIdParameter = duct.GetParameters().Get(Parameters.DuctStyleId);
             IProperty speedProperty = duct.GetProperties().Get(TalbeTra.Modules.ConsumptionsSumming.Properties.Speed.Guid);
 
-            // Each duct's style and speed change is wrapped in its own undoable operation, so
-            // every duct gets a separate undo step.
-            var operation = m_app.Project.CreateOperationWithUndo(m_app.getCurrentModel().Id);
-            operation.Start();
+            // Must be called inside an operation started by the caller, so that all ducts of one
+            // selection share a single undo step.
             ductStyleIdParameter.SetIntValue(newStyleEntity.Id);
             speedProperty.SetDoubleValue(newSpeed);
-            operation.Apply();
         }
         
         private IEntity GetStyleByDimension(IModelObject duct, IDimension dimension)
@@ -203,11 +200,27 @@
 
             // Zip pairs styles with dictionary entries by position. This holds because no style
             // was skipped above and the dictionary is not modified between the two enumerations.
-            foreach (var (style, ductId, sectionSpeed) in stylesForProcessing.Zip(ductIdBySection, (style, item) => (style, item.Key, item.Value.AverageSpeed)))
-            {
-                IModelObject duct = currentModelObjects.GetById(ductId);
-                ApplyNewSection(duct, style, sectionSpeed);
-            }
+            if (ductIdBySection.Count == 0)
+                return;
+
+            // All ducts of one selection are changed inside a single undoable operation, so the
+            // whole selection is undone in one step. A failure part way rolls every duct back.
+            var operation = m_app.Project.CreateOperationWithUndo(m_app.getCurrentModel().Id);
+            operation.Start();
+            try
+            {
+                foreach (var (style, ductId, sectionSpeed) in stylesForProcessing.Zip(ductIdBySection, (style, item) => (style, item.Key, item.Value.AverageSpeed)))
+                {
+                    IModelObject duct = currentModelObjects.GetById(ductId);
+                    ApplyNewSection(duct, style, sectionSpeed);
+                }
+            }
+            catch
+            {
+                operation.Rollback();
+                throw;
+            }
+            operation.Apply();
         }
 
         public void SelectCircleSections(Dictionary<RoutePoint, List<RoutePoint>> objectsAdjacencyListForSystem, RoutePoint rootPoint, double minDiameter, double maxDiameter)
